Creatures the angler has just bitten, or that have just hurt it, are lured exactly like creatures that have never met it. As soon as the lure works again they turn back toward the fish that fought them, which makes escaping pointless and looks wrong. A creature that has traded damage with an angler should ignore that angler's lure for a while: about 12 seconds after being bitten, about 20 after hurting it. The pull should return gradually over the last few seconds, not all at once. Creatures that have not fought that fish should be lured as they are today.

The lure picks its targets from the things in the fish's view. For each one it rolls against the charge, then asks three questions: is this a living entity, can the fish eat it, and is it something other than my own player. If all three pass, the target's heading is blended toward the fish by half the charge. None of those questions concerns what has happened between the two, so a creature that was bitten a moment ago gets the same treatment as one that has just swum into view.

The damage handlers do react to a fight, but only on the fish's side. Dealing damage sets PassiveValue to zero, and taking damage sets Fade to zero and FadeDelay to 10. These delay the lure for everybody and then forget who was involved. Both handlers receive the other party as an ActiveThing argument, and neither uses it. That is the cause of the gap: the information arrives at exactly the right moment and is thrown away.

So the need is a short memory, per fish, of the creatures it has fought, which the lure consults before turning a heading. The memory belongs in Apply as a local captured by the handlers, because the rest of the per-fish state there lives in captured locals too. If I put it in a field on Attraction and one instance were ever applied to two fishes, a creature bitten by one would distrust both. A local makes that impossible whatever the callers do.

Simply lengthening the fade delay or clearing more charge after a fight is the obvious alternative, since those levers already exist. I reject it because it punishes the fish against every creature around it, when only one has a reason to be careful. It would also change how long the camouflage is down, which is not what is being asked for.

The two durations need to differ. When the fish takes damage, FadeDelay becomes 10, and the lure needs Fade above 0.5, so nothing is lured for roughly the first ten seconds anyway. A memory shorter than that would expire before it could matter, hence 20 seconds for an attacker. Dealing damage touches only the charge in its handler, and the charge probably climbs back after a few seconds of swimming, so 12 seconds is enough to cover the stretch in which a bitten creature is most likely to be caught by the pull again.

I want the end of the wary period to be soft. A plain yes or no would have a creature ignore the fish completely in one step and feel the full pull in the next. I express the memory as an attention factor between 0 and 1: it is 0 while more than 5 seconds are left, rises linearly over those last 5 seconds, and reaches 1 when the time is up. Multiplying it into the existing blend amount is all the lure needs, and there is no jump when an entry finally disappears.

Take a fish with a charge of 0.6 and a fade of 0.7, and a creature it bit 6 seconds ago. At present the roll passes 30% of the time, and each time the creature's heading moves toward the fish by a blend of 0.3. With the memory in place, 6 of the 12 seconds remain, attention is 0, and its heading is left alone. At 9.5 seconds after the bite, 2.5 seconds remain, attention is 0.5 and the blend becomes 0.15. Past 12 seconds it is back to 0.3.

For an attacker with the same charge and fade, the present blend is also 0.3 at any time after the hit. Under the new rule, 11 seconds after the hit there are 9 seconds left and the creature is not turned at all. At 18 seconds, 2 are left, attention is 0.6 and the blend is 0.18. A creature with no entry gets an attention of exactly 1, so its blend is still 0.5 times the charge, and the random roll is still made before anything else for every thing in view.

When attention is 0 I skip the assignment to TargetRotation altogether. Blending by zero should give back the same heading, but writing it would still touch a creature that is meant to be ignoring the fish, and TargetRotation may do more than store a value. Leaving it untouched is the honest meaning of being ignored.

The two kinds of damage can overlap. If a creature hurts the fish and is bitten two seconds later, it has 18 seconds left, and the bite must not cut that down to 12. Remembering a creature that is already known therefore keeps whichever remaining time is longer. In the other order, a bitten creature that strikes back goes up to 20. Repeated bites refresh the 12 seconds, which feels right, since each is a fresh reason to stay away.

The damage source is not always a creature. It is typed as ActiveThing, and damage without an attacker may well arrive as null. The lure only ever turns a LivingEntity, so the memory converts with the same kind of cast the loop already uses and quietly ignores anything that does not qualify. The damage handlers then stay safe for every source they accept today.

For storage I prefer a small list of entries over a dictionary. Every entry has to be aged on each fixed step and dropped when it runs out, and a list walked backwards can do both in one pass, while a dictionary would need a separate copy of its keys. The number of creatures fought within 20 seconds should be small, so a linear search per candidate costs little. Ageing happens right beside the FadeDelay countdown, outside the lure condition, so time passes for wary creatures even while the fish is visible or out of charge.

Expiry also settles what becomes of creatures that are eaten or leave the map: the fish holds a reference to them for at most 20 seconds of fixed steps. One thing that still has to be checked is whether creature objects are reused for new spawns. If they are, a fresh creature could inherit a few seconds of wariness, which is harmless enough that I would not build anything for it now. The summary comment at the top also has to mention the exception, because it says that edible visible creatures are pulled without qualification.

A test should pin the attention values at the edges: 1 for an unknown creature, 0 with exactly 5 seconds left, 0.5 with 2.5 left, and 1 again once the time has run out. It should also confirm that a bite does not shorten an attacker's longer wariness, that a null damage source is accepted, and that two anglers keep separate memories. The lure itself depends on a random roll, so a test through the fixed update should use a charge of at least 2 if the entity permits it, or repeat enough steps to make the roll irrelevant.

@@ -2,9 +2,10 @@
  * AnglerFish passive that combines a lure with fading camouflage. Swimming charges PassiveValue
  * and holds the fade at zero. Staying still, once the fade delay has run out, fades the fish in
  * while slowly spending the charge. Once the fade passes 0.5 the fish is marked invisible, and
- * with a charge above 0.3 it pulls the heading of edible visible creatures toward itself. On the
- * first fixed step the detail renderers get camo materials, whose _Fade and _EmissionBoost values
- * are then driven every step.
+ * with a charge above 0.3 it pulls the heading of edible visible creatures toward itself. Creatures
+ * that this fish has bitten, or that have hurt it, ignore the pull for a while and then come back
+ * under it gradually. On the first fixed step the detail renderers get camo materials, whose _Fade
+ * and _EmissionBoost values are then driven every step.
  */
 using Assets.Code.GameLogic.Things.Actions;
 using Assets.Code.GameLogic.Things.Extensions;
@@ -20,6 +21,79 @@
 {
     public class Attraction : Passive {
 
+        // Seconds a creature stays wary of the lure after the fish has bitten it.
+        private const float BittenWariness = 12f;
+
+        // Seconds a creature stays wary after hurting the fish. This has to outlast the 10 second
+        // fade delay that a hit causes, or it would run out before the lure works again.
+        private const float AttackerWariness = 20f;
+
+        // The last seconds of either period, over which the lure regains its strength.
+        private const float WarinessRecovery = 5f;
+
+        // Remembers which creatures have recently traded damage with one fish.
+        private class WaryCreatures
+        {
+            private class Entry
+            {
+                public LivingEntity Creature;
+                public float Remaining;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            // Damage sources that are missing or not alive are ignored. A creature that is already
+            // wary keeps the longer of the two times.
+            public void Remember(ActiveThing thing, float seconds)
+            {
+                LivingEntity creature = thing as LivingEntity;
+
+                if (creature == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Creature == creature)
+                    {
+                        entries[i].Remaining = Mathf.Max(entries[i].Remaining, seconds);
+                        return;
+                    }
+                }
+
+                entries.Add(new Entry { Creature = creature, Remaining = seconds });
+            }
+
+            // Walks backwards so that expired entries can be removed on the way.
+            public void Age(float seconds)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    entries[i].Remaining -= seconds;
+
+                    if (entries[i].Remaining <= 0)
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            // 0 means the creature ignores the lure, 1 means it feels the full pull.
+            public float AttentionOf(LivingEntity creature)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].Creature == creature)
+                    {
+                        return 1 - Mathf.Clamp01(entries[i].Remaining / WarinessRecovery);
+                    }
+                }
+
+                return 1;
+            }
+        }
+
         public Attraction()
         {
         }
@@ -31,6 +105,9 @@
             // The cast throws InvalidCastException for any entity that is not an AnglerFish.
             AnglerFish fish = (AnglerFish)e;
 
+            // Kept per fish, so a creature only distrusts the fish it has fought.
+            WaryCreatures wary = new WaryCreatures();
+
             e.OnDealDamage += delegate (ActiveThing thing, float f, LivingEntity.DamageType dd)
             {
                 e.PassiveValue -= 0.3f;
@@ -49,6 +126,7 @@
             e.OnDealDamage += delegate (ActiveThing thing, float f, LivingEntity.DamageType dd)
             {
                 e.PassiveValue = 0;
+                wary.Remember(thing, BittenWariness);
             };
 
             e.OnTakeDamage += delegate (float thing, ActiveThing f, LivingEntity.DamageType dd) {
@@ -64,12 +142,16 @@
             e.OnTakeDamage += delegate (float f, ActiveThing thing, LivingEntity.DamageType dd) {
                 fish.Fade = 0;
                 fish.FadeDelay = 10;
+                wary.Remember(thing, AttackerWariness);
             };
 
             e.OnFixedUpdate += delegate (float f) {
 
                 // Counts down every step; fading only resumes once it is under 0.1.
                 fish.FadeDelay -= f;
+
+                // Wariness wears off whether or not the lure is working.
+                wary.Age(f);
 
                 if (fish.PassiveValue > 0.3f && fish.Fade > 0.5f)
                 {
@@ -85,10 +167,16 @@
 
                             if (thing != null && fish.CanEatThisTing(thing) && !thing.IsMyPlayer)
                             {
-                                // Blends the target's heading toward the fish by 0.5 times the
-                                // charge; the added Vector3.forward keeps LookRotation's input
-                                // non-zero when the positions coincide.
-                                thing.TargetRotation = Quaternion.Lerp(thing.TargetRotation, Quaternion.LookRotation(fish.Position - thing.Position + Vector3.forward), 0.5f * fish.PassiveValue);
+                                float attention = wary.AttentionOf(thing);
+
+                                if (attention > 0)
+                                {
+                                    // Blends the target's heading toward the fish by 0.5 times the
+                                    // charge, scaled down while the target is still a little wary;
+                                    // the added Vector3.forward keeps LookRotation's input non-zero
+                                    // when the positions coincide.
+                                    thing.TargetRotation = Quaternion.Lerp(thing.TargetRotation, Quaternion.LookRotation(fish.Position - thing.Position + Vector3.forward), 0.5f * fish.PassiveValue * attention);
+                                }
                             }
                         }
                     }
